On the garage screen, the buy button shows the price of an unowned car in the same way whether or not the player has enough cash, so they have to compare it with the cash label themselves. The price should turn red when cash falls short of it, and look as it does today otherwise. It should stay correct when the cash display is refreshed while the car is on screen.

When the selected car is not owned, LoadCar activates the buy button and writes carInfo.price into mLbBuyCar with the "N0" format. Nothing at that point looks at SaveData.Instance.Cash, so a car the player can afford and one they cannot look identical. RefreshCash, for its part, only writes the cash label. The two numbers are both on hand, but the screen never relates them.

Comparing them only in LoadCar would go stale. The car stays selected while cash moves, and the shop and upgrade code in the other parts of this class call RefreshCash on its own, with no sign that they reload the car at that moment. So I want one method that owns the text of the buy label, called both from LoadCar and from RefreshCash. Reloading the model from RefreshCash would also give the right text, but it would respawn the car just to recolour a number.

For the colour I use NGUI markup inside the text, not the label's color property. The plain price is written afresh each time, so there is no earlier colour to remember and restore, and anything that tints the label as a whole is left alone. This does assume that mLbBuyCar has markup processing on and a light base colour, which is probably so but should be checked in the scene.

Take a price of 12000 in a culture that groups with commas. With 5000 cash, the present line writes "12,000"; the new code writes "[FF0000]12,000[-]", which shows as a red 12,000. If cash then rises to 15000 and RefreshCash runs, the label goes back to a plain "12,000". With exactly 12000 cash the price is affordable, so the comparison is a strict less-than and the text stays plain.

RefreshCash can run for any selected car, so the new method has to cope with more than LoadCar's unowned branch does. It returns when the car has no table data, and it returns when the car is owned, because there is no purchase to price and the label can keep whatever it had. In LoadCar's branch the car is already known to be unowned, so the label is always written there, as it is now. The buy button's activation and the disabled assembly and upgrade buttons are untouched; this is a visual cue and does not block a press. A test should pin down cash below, equal to and above the price, a RefreshCash after cash crosses the price in each direction, and an owned car whose label is left alone.

@@ -272,6 +272,36 @@
 		// "N0" gives group separators and no decimals for the current culture. For example, 12345
 		// becomes "12,345".
 		mLbCash.text = SaveData.Instance.Cash.ToString( "N0" );
+		
+		// The buy price is colored by what the player can afford, so it follows the cash.
+		RefreshBuyCarLabel();
+	}
+	
+	/// <summary>
+	/// Writes the price of the current car on the buy button, in red while the player has less
+	/// cash than the price. An owned car has nothing to buy, so the label is left as it is.
+	/// </summary>
+	void RefreshBuyCarLabel()
+	{
+		CarChasisInfo carInfo = ItemManager.Instance.GetCarData( mCurCarUID );
+		if( carInfo == null )
+		{
+			return;
+		}
+		
+		if( SaveData.Instance.GetCarByUID( mCurCarUID ) != null )
+		{
+			return;
+		}
+		
+		string priceStr = carInfo.price.ToString( "N0" );
+		if( SaveData.Instance.Cash < carInfo.price )
+		{
+			// NGUI color markup, red and then reset. Cash equal to the price is enough.
+			priceStr = "[FF0000]" + priceStr + "[-]";
+		}
+		
+		mLbBuyCar.text = priceStr;
 	}
 	
 	void RefreshStarScore()
@@ -829,7 +859,7 @@
 			{
 				// 이 순간 버튼 활성화
 				NGUITools.SetActive( moBtnBuyCar, true, false );
-				mLbBuyCar.text = carInfo.price.ToString( "N0" );
+				RefreshBuyCarLabel();
 				mBtnAssembly.isEnabled = false;
 				mBtnUpgrade.isEnabled = false;
 				if( CommonData.Instance.GarageMode == CommonData.GARAGE_MODE.SELECT_CAR )
